Deleting a journal only ever handles the one at the active cell, even when the user has selected rows across several journals. Clearing out a batch therefore means repeating the command and its confirmation for each one. The delete button also looks only at the first selected row, so it can be enabled when the active cell holds no journal, and the command then fails. The command should delete every journal the selection touches, confirming posted and unposted journals once each and naming their numbers when several are selected. The button should be enabled whenever any selected row belongs to a journal. With no journal selected, the user should be told so. Prompts for a single journal keep their wording.

DeleteSelectedJournal starts from ExcelApp.ActiveCell, asks GetSelectedJournalRange for the run of rows around it, reads one number and takes one of two branches. Excel's selection can span many rows and several separate areas, but none of that reaches this method. Someone who drags over three journals gets one of them deleted, and nothing on screen says that the other two were ignored.

The button works from a different rule. HandleSelectionChange enables it when the selection starts on a coded journal row, so the top row decides there while the active cell decides in the delete. Those are not always the same row. If a user begins on a blank row and drags upward into a journal, the top row is coded and the button is live, but the active cell is still the blank one. The method does not test the range it gets back before reading a number from it, so the command fails. Both ends need to ask the same question of the same selection.

I put that question in one place: which coded rows inside the table does this range touch? The button needs to know whether there are any, and the delete needs to know which journals they belong to. CheckIsJournalSelected is public and has a narrower meaning, the top row only, so I leave it as it is and give HandleSelectionChange its own check. That check keeps the same forgiving habit, with any COM error giving false, because a selection event is no place to throw.

Selection changes fire constantly, and a user can select a whole column, so one COM call per row is the wrong shape. I read the code column once, from the title row to the under-table row, and test the selected rows against that array. Including both boundary rows guarantees at least two cells, which matters because Value2 gives a bare value rather than an array for a single cell. Each area is then clipped to the rows strictly between the boundaries, so a full-column selection costs no more than the table's own height.

A sorted set of row numbers suits the next step. Areas made with Ctrl can overlap or arrive in any order, and the set removes both worries. Going down the rows, I take the journal at the first coded row, remember where its block ends, and skip every later row that falls inside it. Two separate cells in the same journal therefore give one deletion and not two.

Take rLastPosted as 12, journal 12 coded in rows 10 to 14, journal 13 coded in rows 16 to 18, and a selection of rows 12 to 17 with the active cell on row 12. The present code finds journal 12, sees that 12 is not greater than 12, and clears it after a Yes. Journal 13 stays. Under the new code the coded rows are 12, 13, 14, 16 and 17. Row 12 yields journal 12, rows 13 and 14 are skipped, row 16 yields journal 13 and row 17 is skipped. Journal 12 goes to the posted group and journal 13 to the unposted one.

Now take a selection that starts on blank row 15 and runs to row 17. Today the button is off because the first row has no code, although two rows of journal 13 are selected. With the new check the coded rows are 16 and 17, so the button is on and the command finds journal 13. Only one journal is involved, so the prompt is the one the user already knows.

The simplest alternative is to loop over the journals and call the two existing confirmation methods for each. That keeps most of the code but leaves ten dialogs for ten journals, which is much of the annoyance I want to remove. A single prompt for everything would be wrong too, because the two groups ask different things: one warns about permanent removal and renumbering, the other asks whether the journal is already gone from the accounting software. One prompt per group is the honest minimum, and declining one does not cancel the other.

A broader delete raises the stakes of a careless drag, so when more than one journal is selected each prompt lists the numbers it covers. The test for that is the size of the whole selection, not of the group. In the example each group holds one journal, and two unnumbered prompts in a row would leave the user guessing which was which. For a lone journal all the texts stay word for word.

Order matters once rows disappear. Clearing a posted journal moves nothing, so that group goes first while every stored address is still right. The unposted group is then removed from the bottom up. If one block is rows 16 to 19 and the next starts at row 20, removing the upper one first would shift the lower one to row 16 and leave its stored address pointing at the wrong rows. Starting with the lower block avoids any recalculation.

I gather the positions and numbers as plain values before protection is lifted or events are turned off. That has two benefits. No journal's Range wrappers stay open across the dialogs, and a journal whose number cell is not numeric raises its exception before anything has been changed, instead of halfway through the batch. It also lets the posted branch write back the number captured at the start, which for a numeric cell is the same text that Value2.ToString() gives today.

HideShowRows now runs for each posted journal, and I call it only after all of them have been cleared. I think it leaves sheet protection alone, but that still has to be checked, and this order means it cannot interfere with a later ClearContents. DeleteRow is likewise called several times in a row, which probably works as the single call does, though it deserves a look on a protected sheet.

Selection is not always a Range, since a shape can be selected, and in that case I fall back to the active cell as the code does now. If no coded row turns up, the command shows a short information message and returns before SheetProtect is created, so there is nothing to restore. The ribbon code calls DeleteSelectedJournal without arguments, and that signature does not change.

Tests should pin down a drag over a posted and an unposted journal, two unposted journals to prove the bottom-up order, Ctrl-selected cells within one journal, and a full-column selection. They should also cover answering No to the posted prompt and OK to the other, a selection that starts on a blank row, and one that touches no journal at all. A single-journal deletion on either side of rLastPosted should behave and read exactly as before.

@@ -4,11 +4,13 @@
  * edit near the bottom of the table inserts more rows, and a selection change enables the delete
  * button only when a coded journal row is selected. A journal is a run of adjacent rows whose code
  * cells are filled. GetSelectedJournalRange finds the bounds of that run, and
- * DeleteSelectedJournal either removes those rows or clears them, keeping a struck-through number.
+ * DeleteSelectedJournal takes every run the selection touches and either removes its rows or
+ * clears them, keeping a struck-through number.
  * The column and row positions are set by SetColumns_Rows in each constructor and read by the
  * other methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Core;
 using Office = Microsoft.Office.Core;
@@ -44,8 +46,8 @@
         /// </summary>
         public double LastJournalRow { get; set; }
         /// <summary>
-        /// Stays 0 when the colDate name is absent, and CheckIsJournalSelected treats 0 as "no
-        /// journal columns on this sheet".
+        /// Stays 0 when the colDate name is absent, and the selection checks treat 0 as "no journal
+        /// columns on this sheet".
         /// </summary>
         public double DateCol { get; set; }
         public double NumberCol { get; set; }
@@ -59,6 +61,18 @@
         /// Row of the rJournalTitle name. Rows at or above it are outside the table.
         /// </summary>
         public double AboveTblRow { get; set; }
+
+        /// <summary>
+        /// One journal picked for deletion, held as plain values so that no COM reference has to
+        /// stay open between reading the selection and changing the sheet.
+        /// </summary>
+        private class SelectedJournal
+        {
+            public double FirstRow { get; set; }
+            public double Number { get; set; }
+            public string Address { get; set; }
+            public string EntireRowAddress { get; set; }
+        }
 
         /// <summary>
         /// Copies the column numbers of the named ranges colDate, colNumber, colCode and
@@ -222,15 +236,24 @@
         }
 
         /// <summary>
-        /// Deletes the journal around the active cell. Journals numbered at or below the
+        /// Deletes every journal the selection touches. Journals numbered at or below the
         /// rLastPosted value are cleared and struck through, and later ones have their rows
-        /// removed.
+        /// removed. Each of these two groups is confirmed once.
         /// </summary>
         public void DeleteSelectedJournal()
         {
-            Range activeCell = null;
-            Range journalRange = null;
             Range rLastPosted = null;
+
+            // All journals are located and numbered before anything is changed, so one that cannot
+            // be read stops the whole deletion.
+            List<SelectedJournal> journals = GetSelectedJournals();
+
+            if (journals.Count == 0)
+            {
+                MessageBox.Show("No journal is selected.  Select at least one row of a journal and try again.", "Delete Journal",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             // Protection is lifted and events and screen updating are turned off before any edit.
             // The finally block restores both on every exit path.
@@ -239,12 +262,6 @@
 
             try
             {
-                activeCell = ExcelApp.ActiveCell;
-
-                journalRange = GetSelectedJournalRange(activeCell);
-
-                //get journal number
-                double journalNumber = GetJournalNumberFromRange(journalRange);
                 rLastPosted = WS.Range["rLastPosted", Type.Missing];
                 // An empty rLastPosted counts as 0, so every journal with a positive number takes
                 // the row-deletion branch.
@@ -254,15 +271,20 @@
 
                 // Example: with rLastPosted 12, journal 12 is cleared and struck through, while
                 // journal 13 is deleted.
-                if (journalNumber <= lastPosted)
-                {
-                    //format range as deleted
-                    FormatRangeAsDeletedWithConfirmation(journalRange);
-                }
-                else
-                {
-                    //Delete Journal
-                    DeleteJournalRowsWithConfirmation(journalRange, journalNumber);
+                List<SelectedJournal> posted = journals.Where(j => j.Number <= lastPosted).ToList();
+                List<SelectedJournal> unposted = journals.Where(j => j.Number > lastPosted).ToList();
+                bool showNumbers = journals.Count > 1;
+
+                // Clearing moves no rows, so the posted journals go first while every stored
+                // address is still valid.
+                if (posted.Count > 0)
+                {
+                    FormatRangeAsDeletedWithConfirmation(posted, showNumbers);
+                }
+
+                if (unposted.Count > 0)
+                {
+                    DeleteJournalRowsWithConfirmation(unposted, showNumbers);
                 }
 
             }
@@ -271,38 +293,28 @@
                 sp.Reprotect(false);
                 Functions.Events_ScreenUpdating(true);
 
-                if (activeCell != null) { Marshal.ReleaseComObject(activeCell); }
-                if (journalRange != null) { Marshal.ReleaseComObject(journalRange); }
                 if (rLastPosted != null) { Marshal.ReleaseComObject(rLastPosted); }
             }
         }
 
         /// <summary>
-        /// Asks for OK before deleting. Cancel leaves the sheet unchanged.
-        /// </summary>
-        private void DeleteJournalRowsWithConfirmation(Range range, double jnlNumber)
-        {
-            Range entireRow = null;
-
-            try
-            {
-                if (MessageBox.Show(string.Format("Permanently delete journal rows?  {0}Note: any journal numbering greater than this journal will be adjusted", Environment.NewLine),
-                    "Delete Journal", 
-                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                {
-                    // The whole rows of the journal are passed to DeleteRow by their A1 address,
-                    // not just the Date-to-Narration block.
-                    entireRow = range.EntireRow;
-
-                    DeleteRow(entireRow.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing]);
-                }
-
-            }
-            finally
-            {
-                if(entireRow != null)
-                {
-                    Marshal.ReleaseComObject(entireRow);
+        /// Asks for OK once before deleting all the given journals. Cancel leaves them unchanged.
+        /// </summary>
+        private void DeleteJournalRowsWithConfirmation(List<SelectedJournal> journals, bool showNumbers)
+        {
+            string question = showNumbers
+                ? string.Format("Permanently delete the rows of journal(s) {0}?  {1}Note: any journal numbering greater than a deleted journal will be adjusted", string.Join(", ", journals.Select(j => j.Number)), Environment.NewLine)
+                : string.Format("Permanently delete journal rows?  {0}Note: any journal numbering greater than this journal will be adjusted", Environment.NewLine);
+
+            if (MessageBox.Show(question, "Delete Journal",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                // The whole rows of each journal are passed to DeleteRow by their A1 address, not
+                // just the Date-to-Narration block. Working from the bottom up keeps the stored
+                // addresses of the journals above valid.
+                foreach (SelectedJournal journal in journals.OrderByDescending(j => j.FirstRow))
+                {
+                    DeleteRow(journal.EntireRowAddress);
                 }
             }
         }
@@ -333,49 +345,62 @@
         }
 
         /// <summary>
-        /// After a Yes, blanks the journal's cells but leaves its number in place with
-        /// strikethrough, then calls HideShowRows on the range. After a No, it explains why nothing
-        /// changed.
-        /// </summary>
-        private void FormatRangeAsDeletedWithConfirmation(Range range)
+        /// After a Yes, blanks each given journal but leaves its number in place with
+        /// strikethrough, then calls HideShowRows on each range. After a No, it explains why
+        /// nothing changed.
+        /// </summary>
+        private void FormatRangeAsDeletedWithConfirmation(List<SelectedJournal> journals, bool showNumbers)
+        {
+            string numbers = string.Join(", ", journals.Select(j => j.Number));
+            string question = showNumbers
+                ? string.Format("Have you manually deleted journal(s) {0} from within your accounting software?  {1}Note: The journal(s) will only be removed from the journal sheet in the workpapers", numbers, Environment.NewLine)
+                : string.Format("Have you manually deleted the journal from within your accounting software?  {0}Note: The journal will only be removed from the journal sheet in the workpapers", Environment.NewLine);
+
+            if (MessageBox.Show(question, "Delete Journal",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // Rows are hidden only once every journal has been cleared.
+                foreach (SelectedJournal journal in journals) { FormatJournalAsDeleted(journal); }
+                foreach (SelectedJournal journal in journals) { this.HideShowRows(journal.Address, true, false); }
+            }
+            else
+            {
+                string notDeleted = showNumbers
+                    ? string.Format("Journal(s) {0} not deleted.  Delete the journal(s) from within your accounting software and try again.", numbers)
+                    : "Journal not deleted.  Delete the journal from within your accounting software and try again.";
+
+                MessageBox.Show(notDeleted, "Delete Journal", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Clears one journal's cells and puts its number back with strikethrough.
+        /// </summary>
+        private void FormatJournalAsDeleted(SelectedJournal journal)
         {
             Font rngFont = null;
+            Range range = null;
             Range cellNumber = null;
 
             try
             {
-                if (MessageBox.Show(string.Format("Have you manually deleted the journal from within your accounting software?  {0}Note: The journal will only be removed from the journal sheet in the workpapers", Environment.NewLine),
-                      "Delete Journal",
-                      MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-
-
-                    double row = range.Row;
-
-                    cellNumber = WS.Cells[row, this.NumberCol];
-
-                    // The number is read before ClearContents because clearing erases it whenever
-                    // the number column lies inside the range. It is written back as text.
-                    string journalNumber = cellNumber.Value2.ToString();
-
-                    range.ClearContents();
-
-                    cellNumber.Value2 = journalNumber;
-
-                    rngFont = cellNumber.Font;
-
-                    rngFont.Strikethrough = true;
-
-                    this.HideShowRows(range.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing], true, false);
-                }
-                else
-                {
-                    MessageBox.Show("Journal not deleted.  Delete the journal from within your accounting software and try again.", "Delete Journal",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
-            finally
-            {
+                range = WS.Range[journal.Address, Type.Missing];
+                cellNumber = WS.Cells[journal.FirstRow, this.NumberCol];
+
+                range.ClearContents();
+
+                // Clearing erases the number whenever the number column lies inside the range, so
+                // the number read beforehand is written back as text.
+                cellNumber.Value2 = journal.Number.ToString();
+
+                rngFont = cellNumber.Font;
+
+                rngFont.Strikethrough = true;
+            }
+            finally
+            {
+                if (range != null) { Marshal.ReleaseComObject(range); }
+
                 if(rngFont != null)
                 {
                     Marshal.ReleaseComObject(rngFont);
@@ -390,12 +415,12 @@
 
         /// <summary>
         /// Runs the base selection handling, then enables the workbook's delete button only when
-        /// the new selection starts on a coded journal row.
+        /// the new selection includes a coded journal row.
         /// </summary>
         public void HandleSelectionChange(Microsoft.Office.Interop.Excel.Range range)
         {
             base.HandleSelectionChange(range);
-            thisWorkbook.btnDeleteJournal.Enabled = CheckIsJournalSelected(range);
+            thisWorkbook.btnDeleteJournal.Enabled = CheckIsAnyJournalSelected(range);
         }//Close Void HandleSelectionChange
 
         /// <summary>
@@ -547,6 +572,132 @@
         }
 
         /// <summary>
+        /// True when any row of range is a coded journal row. Any COM error gives false.
+        /// </summary>
+        private bool CheckIsAnyJournalSelected(Range range)
+        {
+            try
+            {
+                return GetSelectedCodedRows(range).Count > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the coded journal rows that any area of range touches, ascending and without
+        /// repeats. The set is empty on a sheet without journal columns.
+        /// </summary>
+        private SortedSet<double> GetSelectedCodedRows(Range range)
+        {
+            SortedSet<double> codedRows = new SortedSet<double>();
+            if (DateCol <= 0 || UnderTblRow <= AboveTblRow) { return codedRows; }
+
+            Range firstCell = null, lastCell = null, codeCells = null, area = null, areaRows = null;
+            Areas areas = null;
+
+            try
+            {
+                // The code column is read in one call. Title row to under-table row is at least
+                // two cells, so Value2 is always an array, and its index 1 is AboveTblRow.
+                firstCell = WS.Cells[AboveTblRow, CodeCol];
+                lastCell = WS.Cells[UnderTblRow, CodeCol];
+                codeCells = WS.Range[firstCell, lastCell];
+                object[,] codes = (object[,])codeCells.Value2;
+
+                areas = range.Areas;
+                for (int i = 1; i <= areas.Count; i++)
+                {
+                    area = areas[i];
+                    areaRows = area.Rows;
+
+                    // Clipped to the table, so selecting a whole column stays cheap.
+                    double firstRow = Math.Max(area.Row, AboveTblRow + 1);
+                    double lastRow = Math.Min(area.Row + areaRows.Count - 1, UnderTblRow - 1);
+
+                    Marshal.ReleaseComObject(areaRows);
+                    areaRows = null;
+                    Marshal.ReleaseComObject(area);
+                    area = null;
+
+                    for (double row = firstRow; row <= lastRow; row++)
+                    {
+                        if (codes[(int)(row - AboveTblRow) + 1, 1] != null) { codedRows.Add(row); }
+                    }
+                }
+
+                return codedRows;
+            }
+            finally
+            {
+                if (firstCell != null) { Marshal.ReleaseComObject(firstCell); }
+                if (lastCell != null) { Marshal.ReleaseComObject(lastCell); }
+                if (codeCells != null) { Marshal.ReleaseComObject(codeCells); }
+                if (areaRows != null) { Marshal.ReleaseComObject(areaRows); }
+                if (area != null) { Marshal.ReleaseComObject(area); }
+                if (areas != null) { Marshal.ReleaseComObject(areas); }
+            }
+        }
+
+        /// <summary>
+        /// Returns each journal the current selection touches once, from top to bottom.
+        /// </summary>
+        private List<SelectedJournal> GetSelectedJournals()
+        {
+            List<SelectedJournal> journals = new List<SelectedJournal>();
+            Range selection = null;
+
+            try
+            {
+                // Selection is not a Range while a shape is selected. The active cell then decides.
+                selection = (ExcelApp.Selection as Range) ?? ExcelApp.ActiveCell;
+                double lastRowTaken = 0;
+
+                foreach (double row in GetSelectedCodedRows(selection))
+                {
+                    // Rows come in ascending order, so this one is part of the journal just taken.
+                    if (row <= lastRowTaken) { continue; }
+
+                    Range cell = null, journalRange = null, journalRows = null, entireRow = null;
+
+                    try
+                    {
+                        cell = WS.Cells[row, this.CodeCol];
+                        journalRange = GetSelectedJournalRange(cell);
+                        double number = GetJournalNumberFromRange(journalRange);
+                        journalRows = journalRange.Rows;
+                        entireRow = journalRange.EntireRow;
+
+                        journals.Add(new SelectedJournal
+                        {
+                            FirstRow = journalRange.Row,
+                            Number = number,
+                            Address = journalRange.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing],
+                            EntireRowAddress = entireRow.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing]
+                        });
+
+                        lastRowTaken = journalRange.Row + journalRows.Count - 1;
+                    }
+                    finally
+                    {
+                        if (cell != null) { Marshal.ReleaseComObject(cell); }
+                        if (journalRows != null) { Marshal.ReleaseComObject(journalRows); }
+                        if (entireRow != null) { Marshal.ReleaseComObject(entireRow); }
+                        if (journalRange != null) { Marshal.ReleaseComObject(journalRange); }
+                    }
+                }
+
+                return journals;
+            }
+            finally
+            {
+                if (selection != null) { Marshal.ReleaseComObject(selection); }
+            }
+        }
+
+        /// <summary>
         /// Inserts blank journal rows at LastJournalRow. It copies the rows of the NewRows name
         /// when that name exists, and otherwise inserts 21 copies of the row at LastJournalRow.
         /// </summary>
